Incoming challenge updates always overwrite the "prestige25" standings, even when the challenge belongs to another league we store. The challenge id is read and never used. League-board updates are parsed and then thrown away. Standings should be stored in the league whose stored id matches the update. Challenges matching no league should still go to "prestige25" by default, but a scene should be able to choose another league or skip them. League-board updates for an unknown id should change nothing. Screens should be told of both kinds of update, and be able to learn which league changed.

The challenge handler begins by setting a local leagueType to "prestige25", and its own comment admits that every update lands there whatever challenge the message belongs to. A few lines further down it reads challengeId from the message, and that value has no effect on where the rows go. As soon as a player has more than one league, an update for any of them replaces the standings of that single type.

The second handler, LeagueBoardUpdate, has a related gap. It turns the event text into an UpdateLeagueDataModel, which carries a league id, a current list and an old list, and then it ends. The payload says exactly which league it is for, and nothing is stored. Both handlers lack the same step, which is to find the league an update names and put the standings there, so I treat them as one piece of work.

The key I need is already in the model. LeagueInstanceData has a leagueId, annotated as the leaderboard ID, beside its leagueType. For challenge leagues that id is probably the challenge id, and I still have to check this against live data. If the assumption is wrong for some league, the lookup finds nothing and the update takes the default route, which is the same place it goes today.

An obvious alternative is a table in the inspector that maps challenge ids to league types. I decide against it because ids probably change whenever a new league instance starts, and a table baked into a scene would go stale. The player's stored league data is kept current at runtime: the leaderboard code already calls SetLeagueIdbyType with a new id. Matching on the stored id follows those changes without anyone maintaining a second list.

Another option is to find the matching league, take its type, and pass that to SetCurrentLeagueStats. That goes from an id to a type and back to an id through PlayerCloud's lookup. If two entries ever share a type, the round trip can end at the wrong one. Since I already hold the id, I write with SetCurrentLeagueListbyId and SetOldLeagueListbyId directly, which are the calls the existing type-based setters make.

Challenges that match no league need a deliberate policy. Sending them to "prestige25" is current behaviour, and a setup whose stored ids are not filled in may depend on it, so it has to stay the default. I make the type a public field, fallbackLeagueType, so that a scene can choose another one. A public flag, ignoreUnknownChallenges, starts as false and lets a scene skip such messages altogether. A component created with AddComponent, as the example program does, gets both defaults.

Take two stored leagues, "rookie" with id "A1" and "prestige25" with id "L2", and a message whose challengeId is "A1". Under the present lines the rows go to whatever id PlayerCloud gives for "prestige25", so "L2" is overwritten and "A1" stays stale. Under the new lines the lookup returns the rookie entry, the rows are stored under "A1", and "L2" is left alone.

Now take the same leagues and a challengeId of "X9". Today the rows land under "L2". With the defaults they still do: the lookup returns null, the fallback type is "prestige25", and GetCurrentLeagueIDbyType supplies the id just as SetCurrentLeagueStats does. With ignoreUnknownChallenges switched on, the handler returns before it reads any rows, so nothing is stored and nobody is notified.

A message without a challenge id needs some care. A league entry whose id has never been set could hold null, and a plain comparison would then pair the two by accident. FindLeaguebyId therefore returns null for a null or empty id, and such a message follows the same route as any other unmatched one. If two leagues share an id, the first entry is the one found. PlayerCloud's own lookup by id probably behaves the same way, but that is worth confirming.

For league-board updates I do not use the fallback. A challenge message has a historic default destination, whereas this payload names its league explicitly, and putting it into a different one would be wrong. When the id is unknown the handler logs it and stops. A list that is absent from the payload stays null after mapping, and null means the stored list is left as it is. An empty list is different: it is a real value and replaces what was there.

Notification has to stay compatible. leagueChallengeUpdate takes no arguments and other code resets it to null, so its signature cannot change. It still fires once the list is stored, which means subscribers read fresh standings. League-board updates now raise it as well, because a screen showing those standings needs the same prompt. If the payload contains neither list, nothing has changed and nothing is raised.

A callback without arguments cannot tell a screen which league moved, and that matters more once updates are spread across leagues. I add a second static callback, leagueStandingsUpdate, which receives the league type and league id and runs straight after the existing one. Both handlers go through one helper, StoreLeagueStandings, so the order of storing first and notifying second is written in one place and cannot drift between them.

One thing remains to be checked outside this work: how LeagueBoardUpdate is reached. It takes an EventInfo and is probably hooked up by the base class or by name from the event system. If it turns out that nothing invokes it, the storing logic is correct but idle until that hookup exists. I prefer to raise that separately than to guess at a registration call here. The challenge route does not depend on the answer.

Tests should pin down the routing first: with two leagues stored, a message carrying the id of the second changes only the second, and leagueStandingsUpdate reports that type and id. Further cases should cover an unmatched id landing in "prestige25" by default, landing in another type when fallbackLeagueType is changed, and doing nothing when ignoreUnknownChallenges is on. For league-board payloads I want one with only a current list, to show that the old list survives, and one with an unknown id, to show that nothing is stored or raised.

@@ -1,7 +1,9 @@
 /*
  * Listens for challenge-changed messages and turns their leaderboard rows into LBData lists. It
- * stores each list as the current standings of one fixed league type through GA.PlayerCloud, then
- * raises the static leagueChallengeUpdate. The static helpers read and write league ids and the
+ * stores each list through GA.PlayerCloud as the current standings of the league whose id is the
+ * challenge id, or of a fallback league type when no league matches. League-board updates are
+ * stored by the league id they carry. After storing, the static leagueChallengeUpdate and
+ * leagueStandingsUpdate are raised. The static helpers read and write league ids and the
  * current and old lists through GA.PlayerCloud. RotateLeagueStatsbyType copies standings into the
  * old list, serializes that list and sends it to GameSparks as a log event. The nested
  * serializable classes describe the stored league model and its rows.
@@ -23,9 +25,27 @@
 
         public static Action leagueChallengeUpdate;
 
+        /// <summary>
+        /// Raised right after leagueChallengeUpdate with the league type and the league id whose
+        /// standings were just stored, so a screen can skip updates for other leagues.
+        /// </summary>
+        public static Action<string, string> leagueStandingsUpdate;
+
         public const string GS_STRING_LEADERBOARDDATA = "leaderboardData";
 
         public string listenOnScene;
+
+        /// <summary>
+        /// League type that receives the standings of a challenge whose id matches no stored
+        /// league.
+        /// </summary>
+        public string fallbackLeagueType = "prestige25";
+
+        /// <summary>
+        /// When set, a challenge whose id matches no stored league is skipped instead of being
+        /// stored under fallbackLeagueType.
+        /// </summary>
+        public bool ignoreUnknownChallenges = false;
 
         protected override void Start()
         {
@@ -37,13 +57,17 @@
 
         void ChallengeUpdate(ChallengeChangedMessage message)
         {
-            // Every challenge update is stored under this one league type, whatever challenge the
-            // message belongs to.
-            string leagueType = "prestige25";
-
             List<LBData> lbList = new List<LBData>();
             GSData res = message.BaseData;
             string challengeId = res.GetGSData("challenge").GetString("challengeId");
+
+            // The challenge id decides which league the rows belong to. It is null here when no
+            // stored league has that id.
+            LeagueInstanceData league = FindLeaguebyId(challengeId);
+
+            if (league == null && ignoreUnknownChallenges)
+                return;
+
             // Each element of this list is one leaderboard row, read by key below.
             List<GSData> list = res.GetGSDataList(GS_STRING_LEADERBOARDDATA);
 
@@ -74,14 +98,24 @@
                     lbList.Add(leaderBoard);
             }
 
-            // This replaces the current list held for the league id that PlayerCloud maps to this
-            // type.
-            SetCurrentLeagueStats(lbList, leagueType);
-
-            // Subscribers are told only after the new list is stored, so they read the updated
-            // standings.
-            if (leagueChallengeUpdate != null)
-                leagueChallengeUpdate();
+            // A matching league is addressed by its own id. Any other challenge goes to the id
+            // that PlayerCloud maps to the fallback type.
+            string leagueType;
+            string leagueId;
+
+            if (league != null)
+            {
+                leagueType = league.leagueType;
+                leagueId = league.leagueId;
+            }
+            else
+            {
+                leagueType = fallbackLeagueType;
+                leagueId = GA.PlayerCloud.GetCurrentLeagueIDbyType(fallbackLeagueType);
+            }
+
+            // A challenge message carries no previous standings, so the old list is not touched.
+            StoreLeagueStandings(leagueType, leagueId, lbList, null);
         }
 
         void OnLevelWasLoaded(int level)
@@ -92,6 +126,17 @@
         {
             string eventData = info.Get<string>(0);
             UpdateLeagueDataModel dataModel = JsonMapper.ToObject<UpdateLeagueDataModel>(eventData);
+
+            // The payload names its league, so there is no fallback: an unknown id changes nothing.
+            LeagueInstanceData league = FindLeaguebyId(dataModel.leagueId);
+
+            if (league == null)
+            {
+                Debug.Log("League board update for unknown league id: " + dataModel.leagueId);
+                return;
+            }
+
+            StoreLeagueStandings(league.leagueType, league.leagueId, dataModel.currentLeagueList, dataModel.oldLeagueList);
         }
 
         #region Static functions
@@ -129,10 +174,52 @@
             return leagueId;
         }
 
+        /// <summary>
+        /// Returns the first stored league with this id, or null when there is none. A missing id
+        /// never matches, not even a league whose own id has not been set yet.
+        /// </summary>
+        static LeagueInstanceData FindLeaguebyId(string leagueId)
+        {
+            if (string.IsNullOrEmpty(leagueId))
+                return null;
+
+            List<LeagueInstanceData> leagues = GA.PlayerCloud.GetLeagueModuleInfo().leagueData;
+            for (int i = 0; i < leagues.Count; i++)
+            {
+                if (leagues[i].leagueId == leagueId)
+                    return leagues[i];
+            }
+            return null;
+        }
+
         public static void SetOldLeagueStats(List<LBData> LeagueStats, string leagueType)
         {
             // The id comes from PlayerCloud's own type lookup, not from GetLeagueIdbyType above.
             GA.PlayerCloud.SetOldLeagueListbyId(GA.PlayerCloud.GetCurrentLeagueIDbyType(leagueType), LeagueStats);
+        }
+
+        /// <summary>
+        /// Stores the given lists under the league id and then tells subscribers. A null list
+        /// leaves the stored one as it is; with two null lists nothing is stored or raised.
+        /// </summary>
+        static void StoreLeagueStandings(string leagueType, string leagueId, List<LBData> currentList, List<LBData> oldList)
+        {
+            if (currentList == null && oldList == null)
+                return;
+
+            if (oldList != null)
+                GA.PlayerCloud.SetOldLeagueListbyId(leagueId, oldList);
+
+            if (currentList != null)
+                GA.PlayerCloud.SetCurrentLeagueListbyId(leagueId, currentList);
+
+            // Subscribers are told only after the lists are stored, so they read the updated
+            // standings.
+            if (leagueChallengeUpdate != null)
+                leagueChallengeUpdate();
+
+            if (leagueStandingsUpdate != null)
+                leagueStandingsUpdate(leagueType, leagueId);
         }
 
         public static void SetCurrentLeagueStats(List<LBData> LeagueStats, string leagueType)
@@ -214,7 +301,7 @@
         public class LeagueInstanceData
         {
             [SerializeField]
-            public string leagueId; //leaderboard ID
+            public string leagueId; //leaderboard ID, incoming updates are matched to a league by it
 
             [SerializeField]
             public string leagueStyle; //for transitions, using it to determine the startrek theme or med theme
@@ -269,7 +356,8 @@
 
         /// <summary>
         /// Shape of the league-board update payload. Its members are properties, which LitJson's
-        /// mapper fills from the event JSON.
+        /// mapper fills from the event JSON. A list missing from the JSON stays null, and the
+        /// stored list is then kept.
         /// </summary>
         [Serializable]
         class UpdateLeagueDataModel
